The setters for street, city and name cap text at 150 characters by overwriting their own incoming value before storing it. A reader has to track which version of the value ends up in the backing field. Make each setter state plainly, in one place, what it stores. Long, short and null values must all be stored exactly as they are today.

The setters for street, city and name share one shape. An if block tests the incoming value against the property pattern for a length above 150, reassigns value to its own first 150 characters, and only then does a separate statement store value in the backing field. The behaviour is right, but the form is awkward. The name value means the caller's text at the top of the setter and possibly something shorter at the bottom, and the final assignment looks like a plain store with no hint that a cap was applied.

What each setter really does is choose between two results, so a conditional expression assigned straight to the field fits better. The field is written once, both outcomes sit side by side, and value keeps meaning what the caller passed. I keep the existing property pattern as the condition, because it already handles null and length in a single test and the comment above the street setter explains it in those terms. I also keep Substring instead of moving to a range expression, since that would gain little here and might depend on which framework the project targets.

I considered pulling the cap into a shared helper, as the three setters are so alike. They do not all sit in one class, though: street and city belong to the address, while name belongs to the party. A helper would need a home that both can reach, which is a new member or type to name and maintain for the sake of one short expression. With the reassignment gone, each setter is short enough to stand on its own.

The results do not move. A street of 200 characters has its first 150 stored today, and the new expression takes the Substring branch and stores the same 150. A city of exactly 150 characters fails the greater-than test both before and after, so it is stored whole, while 151 characters lose the last one. A null name does not match the pattern, so Substring is never reached and null goes into the field. An empty string is likewise stored as it is. Validation elsewhere in the program tests the city for null or white space, and it keeps receiving the same text. The comments above the three setters describe the cap, the silent truncation and the null case, and all of that remains true, so they need no rewording.

A test should pin the boundary for each of the three properties: null, an empty string, 150 characters and 151 characters, checking the stored text itself and not only its length, so that a cut from the wrong end would show. Assigning a long value and then null to the same property is also worth a case, to confirm that the second assignment clears the first.

@@ -315,11 +315,9 @@
                 // The property pattern fails on null, so null passes through untouched. A
                 // 200-character value keeps its first 150 characters, and anything of 150 or fewer
                 // is stored as is.
-                if (value is { Length: > 150 })
-                {
-                    value = value.Substring(0, 150);
-                }
-                this.streetField = value;
+                this.streetField = value is { Length: > 150 }
+                    ? value.Substring(0, 150)
+                    : value;
             }
         }
 
@@ -363,11 +361,9 @@
             set {
                 // Same 150-character cap as street; truncation happens silently instead of
                 // throwing.
-                if (value is { Length: > 150 })
-                {
-                    value = value.Substring(0, 150);
-                }
-                this.cityField = value;
+                this.cityField = value is { Length: > 150 }
+                    ? value.Substring(0, 150)
+                    : value;
             }
         }
     }
@@ -432,11 +428,9 @@
             set {
                 // Names longer than 150 characters are cut to the first 150 instead of being
                 // rejected; null is stored as null.
-                if (value is { Length: > 150 })
-                {
-                    value = value.Substring(0, 150);
-                }
-                this.nameField = value;
+                this.nameField = value is { Length: > 150 }
+                    ? value.Substring(0, 150)
+                    : value;
             }
         }
 
